The coin counts that award a star (10, 30 and 50) and the number of keys a bridge needs (two) are fixed in the player's trigger handling. Every level therefore shares the same progression. A short level with only a handful of coins can never earn more than one star, and a level designed around a single key cannot open its bridge. Designers should be able to set the star coin counts and the bridge key requirement per level in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and code-built levels play as they do now.

Today the coin branch increments `gc.coincounter` and then runs a three-step `if / else if` chain. It compares the new count for equality with the literals 10, 30 and 50 and calls `LL.incrementstar()` on a match. Because the check is exact equality and the counter only goes up by one per coin, each threshold fires at most once per run. At most one star is awarded per coin. The bridge branch is just as fixed: it plays `bridge_down` only when `gc.keyscount>=2`. Neither number can change without changing the component, so a level cannot adapt them to its own coin and key layout.

The natural fix follows Unity's usual pattern: public serialized fields on the component, with field initializers that hold the current values. I want an `int[]` of star thresholds defaulting to 10, 30 and 50, and an `int` key requirement defaulting to 2. Unity applies field initializers both when the component is placed in the editor and when it is added from code. The level-building code attaches this component with `Add<collision_detection>` on a hitbox trigger and sets nothing on it, so those levels get the defaults and behave exactly as before. Existing scene instances that were saved before the fields existed also deserialize with the initializer values.

I considered moving these numbers onto the `GameController`, because it already owns `coincounter` and `keyscount`. But that class lives elsewhere and I don't want to grow its surface for values that only this trigger handler reads. This component is the one that turns coin counts into stars and key counts into an open bridge, so it is the right place to tune them.

For the stars, a `foreach` over the array replaces the `else if` chain. It compares `gc.coincounter` with each entry and calls `incrementstar()` on the first match, then breaks. The break keeps the old guarantee of at most one star per coin even if a designer enters a value twice. With duplicates, say {10, 10}, reaching 10 awards a single star rather than two. The order of entries doesn't matter, because equality with the current count is all that is checked. I also guard against a null array, which can happen if code assigns one. In that case no stars are awarded, which is a sensible reading of "no thresholds". An empty array gives the same result naturally.

For keys, the condition becomes `gc.keyscount>=keysForBridge`. Setting it to 0 would open any bridge as soon as it is touched. That is a legitimate designer choice, so I don't clamp it. Once the bridge is opened, the branch still disables the collider, so it doesn't retrigger.

Some examples. With the defaults, picking up the tenth coin moves `coincounter` from 9 to 10. Today the first `if` matches and one star is awarded. With the new loop, the first entry 10 matches, one star is awarded and the loop breaks. The eleventh coin gives 11, which matches nothing either way. Now take a level configured with {5, 15}. Today the fifth coin awards nothing and the tenth awards a star. With the new loop the fifth coin awards a star and the tenth awards nothing. For the bridge, a player holding one key with `keysForBridge` set to 1 opens the bridge under the new code, while today the `>=2` check refuses.

The header comment currently says coins "award stars" and that bridges open "once two are held". That second claim becomes only the default, so I'll rewrite the header to name both settings and their defaults. The comment above the star check says stars are awarded at exactly 10, 30 or 50. It needs to refer to the thresholds instead while keeping the "exactly, once" meaning. The menu counter update after the star check stays untouched.

A test should cover a few cases. The default component awards stars exactly at 10, 30 and 50 and nowhere else. A custom array fires at its own values. A duplicated entry awards only one star. A null array awards none. On the bridge side, `keyscount` one below the requirement leaves the bridge closed, and reaching it plays the animation and retags the first child as `platform`.

@@ -1,7 +1,8 @@
 /*
  * Reacts to each trigger the object enters according to its tag, updating counters and flags on
  * the GameController found on the parent. Coins raise the counter shown in the in-game menu and
- * award stars; keys let bridges open once two are held. Kill zones and enemy punches damage the
+ * award a star at each coin count listed in starThresholds (10, 30 and 50 by default); keys let
+ * bridges open once keysForBridge are held (two by default). Kill zones and enemy punches damage the
  * player and knock it back. Respawn areas kill the player and reset every train in the scene.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 	GameController gc;
 	Lifelollipop LL;
 	MenuManager_ingame MM;
+	// Coin counts at which a star is awarded; each value awards one star when the count reaches it exactly.
+	public int[] starThresholds = new int[] {10, 30, 50};
+	// Number of keys the player must hold before a bridge opens.
+	public int keysForBridge = 2;
 	// Use this for initialization
 	void Start () {
 		gc = transform.parent.GetComponent<GameController> ();
@@ -34,7 +39,7 @@
 		}
 		if(other.tag=="bridge")
 		{
-			if(gc.keyscount>=2)
+			if(gc.keyscount>=keysForBridge)
 			{
 				other.animation.Play ("bridge_down");
 				other.enabled=false;
@@ -49,15 +54,14 @@
 			other.gameObject.SetActive (false);
 			gc.coincounter++;
 
-			// Each star is awarded once, when the count reaches exactly 10, 30 or 50.
-			if(gc.coincounter == 10){
-				LL.incrementstar();
-			}
-			else if(gc.coincounter == 30){
-				LL.incrementstar();
-			}
-			else if(gc.coincounter == 50){
-				LL.incrementstar();
+			// Each star is awarded once, when the count reaches exactly one of the star thresholds.
+			if(starThresholds != null){
+				foreach(int threshold in starThresholds){
+					if(gc.coincounter == threshold){
+						LL.incrementstar();
+						break;
+					}
+				}
 			}
 
 
